A comparison curve can only be asked for the close of one exact day. When a security did not trade that day, for example during a suspension, the answer is null, so there is no price to compare with an index that did trade. The curve also cannot give its own yield between two days.

We want to get the latest close on or before a given day, and the percentage yield between two days worked out from such closes. There should be no yield when either day precedes the first close, or when the starting close is zero. The exact-day lookup must stay unchanged.

The only question this class answers about a price today is "what was the close on exactly this day". GetItemByDate runs items.Find with an equality test between item.TradeDate and date.Date, so a day that has no row yields null. Its own summary says so. That is a fair answer to that question, but it is an awkward one for a class whose purpose is comparing yields.

The trouble shows when two curves are set side by side. An index has a close for nearly every trading day, while a stock can be suspended for days or weeks. On a suspended day the usual reading is that the stock still stands at its last close, so its yield is flat. With the present lookup the caller gets null instead, and has to find the earlier close itself or leave a hole.

Take a curve with closes of 10.00 on 3 March, 10.50 on 4 March and 12.00 on 7 March. GetItemByDate for 5 March returns null, since no TradeDate equals that day. Reading LClose from that result without a check throws a NullReferenceException. The comparison module takes its starting price from the LClose of such a lookup and computes the difference times 100 over that price, so the gap matters there. Whether it checks for null first still has to be checked.

I leave GetItemByDate as it is. Making it fall back to an earlier day would be shorter, but its null is documented as meaning "no trading that day", and a caller may use it to skip a point. So the carried-forward close gets its own method, GetLatestItemByDate, and the summary of GetItemByDate points to it. It returns the whole item rather than a bare price, so a caller can compare its TradeDate with the day asked for and see whether the close is carried forward.

For the search I considered leaning on the date order: walk from the end and stop at the first item not after the day, or do a binary search. The header says the list is sorted but also that callers can change its contents, so an order-dependent search could quietly return a wrong close. A single pass that keeps the latest TradeDate not after the day gives the right date in any order. It costs one linear scan, the same kind of cost GetItemByDate already has, which should be fine for daily data.

Duplicate dates need a decision, because GetItemByDate documents that the first match wins. I compare with a strict greater-than against the item kept so far, so a second item with the same date does not replace the first. On any day that has a row, both lookups therefore return the same item. The time of day is ignored in the same way, through date.Date, so asking at 14:30 on 4 March still finds the 10.50 close.

On top of that lookup comes GetYield, which takes a base day and a target day and resolves both by the same rule. With the curve above, from 3 March to 5 March it uses 10.00 and 10.50 and gives (10.50 - 10.00) * 100 / 10.00, which is 5. To 7 March it gives 20. The formula matches the percentage the comparison module already computes, so a later switch to this method would keep the scale. The arithmetic itself sits on the item as GetYieldFrom, since it needs nothing but two closes.

The result is a nullable double, because some inputs have no honest answer. With a base day of 2 March nothing lies on or before it, so the yield is null. I do not jump forward to the first later close: that would change the start of the period silently and make two curves look comparable when they are not. A zero base close also gives null, since dividing doubles by zero yields infinity or NaN rather than an exception, and either would spoil a chart axis. Returning 0 in these cases would read as "no change", which is wrong.

One limit remains. The module requests rows from a start date up to today, so a stock suspended on the start date probably has no earlier close loaded, and its yield from that date is null. Widening the query belongs to the caller. At the other end, a day after the last row gets the last close, which is the intended reading for a running suspension.

Tests should pin down the gap day, a day with its own row, a day before the first close, a day after the last, a target with a time of day, a zero base close, and two items sharing a date. One more should add items to the list out of order and still expect the latest date. GetItemByDate for 5 March must still return null.

@@ -1,8 +1,9 @@
 /*
  * Loads one comparison curve from a DataTable into a date-sorted list of daily closes, and looks
- * up a close by day. LoadItems takes the security identity from the first row only and adds every
- * row to the same curve. The list is exposed through a getter with no setter, but callers can
- * still change its contents.
+ * up a close by day: either the close of exactly that day, or the latest one on or before it. From
+ * the latter it works out the yield in percent between two days. LoadItems takes the security
+ * identity from the first row only and adds every row to the same curve. The list is date-sorted
+ * on loading and exposed through a getter with no setter, but callers can still change its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 收益率比较里的一条曲线：一只股票或一个指数按日的收盘价。由后台的表（GetStockSet / GetIndexSet：
     /// SecurityExchange、SecurityID、Symbol、TradeDate、LClose）装入。
+    /// 没有交易的日子可沿用之前最近一日的收盘价来算收益率。
     /// </summary>
     public class YieldBetweenIndexesAndStocksData
     {
@@ -66,13 +68,44 @@
         }
 
         /// <summary>
-        /// 那一日的条目；那日没有交易时为 null
+        /// 那一日的条目；那日没有交易时为 null。要沿用之前的收盘价，用 GetLatestItemByDate
         /// </summary>
         public YieldBetweenIndexesAndStocksDataItem GetItemByDate(DateTime date)
         {
             // A linear scan that compares against date.Date, so the caller's time of day is
             // ignored. With duplicate dates, the first match in sorted order is returned.
             return items.Find(delegate(YieldBetweenIndexesAndStocksDataItem item) { return item.TradeDate == date.Date; });
+        }
+
+        /// <summary>
+        /// 那一日或之前最近一日的条目；那日及之前都没有交易时为 null
+        /// </summary>
+        public YieldBetweenIndexesAndStocksDataItem GetLatestItemByDate(DateTime date)
+        {
+            // The whole list is scanned because callers can change it, so its order is not relied
+            // on. With duplicate dates the first one is kept, as in GetItemByDate.
+            DateTime day = date.Date;
+            YieldBetweenIndexesAndStocksDataItem latest = null;
+            foreach (YieldBetweenIndexesAndStocksDataItem item in items)
+            {
+                if (item.TradeDate > day) continue;
+                if (latest == null || item.TradeDate > latest.TradeDate) latest = item;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// 从 baseDate 到 date 的收益率（百分比），没有交易的日子沿用之前最近一日的收盘价；
+        /// 任一日及之前都没有收盘价，或起始收盘价为 0 时为 null
+        /// </summary>
+        public double? GetYield(DateTime baseDate, DateTime date)
+        {
+            // A base day before the first close is not moved forward to it: that would silently
+            // shorten the period being compared.
+            YieldBetweenIndexesAndStocksDataItem baseItem = GetLatestItemByDate(baseDate);
+            YieldBetweenIndexesAndStocksDataItem item = GetLatestItemByDate(date);
+            if (baseItem == null || item == null) return null;
+            return item.GetYieldFrom(baseItem);
         }
     }
 
@@ -99,5 +132,16 @@
         {
             get { return lClose; }
         }
+
+        /// <summary>
+        /// 从 baseItem 的收盘价到本日收盘价的收益率（百分比）；baseItem 的收盘价为 0 时为 null
+        /// </summary>
+        public double? GetYieldFrom(YieldBetweenIndexesAndStocksDataItem baseItem)
+        {
+            // Dividing a double by zero does not throw; it gives infinity or NaN, and neither is
+            // a usable yield.
+            if (baseItem.LClose == 0) return null;
+            return (lClose - baseItem.LClose) * 100 / baseItem.LClose;
+        }
     }
 }
